Several server tests look up the current player's server record by parsing the save's user number and passing it to `GameServer.FindUser` inline, each written out again. Where a test goes straight on to read a field of that record, a missing user shows up as a NullReferenceException instead of a failed check. I want one shared way to get the current user's number and record, and a clear assertion failure when no record exists.

The expression `int.Parse(SaveDataManager.GetInstance.UserNumber)` is written out in several tests. `ServerDownKeepsTheRankRecordAndSendsItAtTheNextLogin` uses it twice, once before and once after the second `Session(save)`. The ranking test uses it to get `alice`. `NoticesAndGiftsOnEnteringTheMenu` uses the same thing through its local `sdm`. Every one of these means "the user this running session is logged in as", but each test builds it again by hand.

The weak spot is that the result of `GameServer.FindUser(...)` is dereferenced straight away: `.StageScores` inside `Assert.Empty`, `.GiftsReceived` inside `Assert.Contains`, and `user.StageScores[103]` three lines later. If a login ever fails to register the user, `FindUser` probably returns null. These tests would then die with a NullReferenceException on the member access instead of reporting that the server has no such user. Only the first test checks the record with `Assert.NotNull`.

I'll add two small static helpers next to `Session` and `ClearStage`, which already hold this class's shared steps. `CurrentUserNo()` parses the save's number. `CurrentUser()` looks that number up on the server, asserts the record is not null, and returns it. This way the null check is made every time without each test having to remember it. That tightens the tests and drops no check. I keep `CurrentUserNo()` separate because the ranking test needs the bare number to compare against `userNumber` values in the stage ranking, not the record.

I'm deliberately leaving the first test alone. There `FindUser(int.Parse(userNo))` works on a string captured earlier. That string is kept so later checks can compare it against the second session's `UserNumber` and the log contents. Its explicit `Assert.NotNull` already states the point of that step. The `GameServer.Users["hub:..."]` lookups for Bob and Carol are also out of scope, because they key on hub ids and not on the save's number.

Behaviour stays the same for passing runs. Take a save holding "12" where the server has user 12. Today the code parses 12, finds the record and reads `StageScores`. With the helper, `CurrentUserNo()` returns 12 and `CurrentUser()` returns the same record after a passing NotNull. If instead the server has no user 12, the current lines throw a NullReferenceException at `.StageScores`, while the new ones fail at `Assert.NotNull` inside `CurrentUser()`. The helper reads `SaveDataManager.GetInstance` on each call. That matters in the rank-record test, because the lookup after `Session(save)` has to see the new session's save instance, just as the inline expression did. In the gift test, `sdm` is that same instance, so calling the helper there changes nothing.

@@ -43,6 +43,21 @@
 		GameObject.Find("GMSManager").GetComponent<GMSManager>().TryUpdateStage(true);
 	}
 
+	/// <summary>The user number the running session's save holds, as the server numbers its users.</summary>
+	static int CurrentUserNo()
+	{
+		return int.Parse(SaveDataManager.GetInstance.UserNumber);
+	}
+
+	/// <summary>The server's record of the user the running session is logged in as; it must exist.</summary>
+	static GameServer.User CurrentUser()
+	{
+		GameServer.User user = GameServer.FindUser(CurrentUserNo());
+		// Checked here so a missing registration fails as an assertion, not at the member read after it.
+		Assert.NotNull(user);
+		return user;
+	}
+
 	[Fact]
 	public void GmsLoginKeepsTheUserNumberAndTheLogsReachTheServer()
 	{
@@ -100,10 +115,10 @@
 		GameServer.Stop();
 		ClearStage(1, 3, 420);
 		GameServer.Start();
-		Assert.Empty(GameServer.FindUser(int.Parse(SaveDataManager.GetInstance.UserNumber)).StageScores);
-
-		Session(save);
-		GameServer.User user = GameServer.FindUser(int.Parse(SaveDataManager.GetInstance.UserNumber));
+		Assert.Empty(CurrentUser().StageScores);
+
+		Session(save);
+		GameServer.User user = CurrentUser();
 		// Key 103 is theme 1, stage 3, as theme * 100 + stage; the total is 420 because this is
 		// the only score.
 		Assert.Equal(420, user.StageScores[103]);
@@ -130,7 +145,7 @@
 		Launch.Run(menu: true);
 		GameContext gc = GameContext.GetInstance;
 		int bob = GameServer.Users["hub:800000001"].UserNo, carol = GameServer.Users["hub:800000002"].UserNo;
-		int alice = int.Parse(SaveDataManager.GetInstance.UserNumber);
+		int alice = CurrentUserNo();
 		// The order follows the 1-1 scores from high to low: 900, 700, 500.
 		Assert.Equal(new[] { carol, alice, bob }, gc.stageRanking.GetStageLaking(1, 1).Select(r => r.userNumber).ToArray());
 		Assert.Equal(carol, gc.stageRanking.GetStageHighscorer(1, 1));
@@ -196,7 +211,7 @@
 		// The gift's 100 coins are credited when it is received, and the server records the gift
 		// index as received.
 		Assert.Equal(coins + 100, sdm.GetCoinNumber());
-		Assert.Contains(7, GameServer.FindUser(int.Parse(sdm.UserNumber)).GiftsReceived);
+		Assert.Contains(7, CurrentUser().GiftsReceived);
 
 		cp.CSNotice.SendMessage("Confirm");
 		Assert.True(EngineHost.RunUntil(() => cp.GetSceneState() == ControlUIPanel.SceneState.LEADERBOARD, 10));
